Every install sets up the developer tools and registers the showcase console command, and a player has no way to opt out. Let the plugin's config switch these off together. They should stay on by default so existing setups behave as they do now.

After the last Harmony patch class is applied, Awake unconditionally calls Dev.DevTools.Init and Dev.WorldTest.Init with the plugin instance, then hands a new Dev.ShowcaseCommand to CommandManager. Nothing is consulted first, so someone who only wants to play gets the same developer setup as someone working on the mod. The only way around it today is a different build.

The plugin already has a config file at hand through its inherited Config property, so a boolean bound there is the natural switch. I prefer it to a compile-time condition, which would need two builds and would leave a server owner or tester unable to change their mind. One setting covers all three calls, because they form a single developer block and separate switches would invite half-enabled combinations nobody needs. The three calls keep their order, and the patch classes applied before them stay outside the condition, since those are gameplay rather than tooling.

The default has to be true. With no stored value, or with EnableDevTools = true under Developer, both Init calls run and the command is registered, exactly as now. With EnableDevTools = false, today's code would still run all three, because it never looks at the setting; afterwards none of them run and Awake goes straight on to the "geladen" log line. The value is read once during startup, so changing it mid-session does nothing until a restart, and the setting's description should say so. The opening comment describes the developer setup as something that always happens, so it needs to mention the condition too.

A check should pin both values: the showcase command is available when the setting is absent or true and missing when it is false, with the log line appearing either way. It also still has to be checked that no gameplay code relies on state prepared by either developer Init; probably none does, but a session with the switch off would settle it.

@@ -1,8 +1,8 @@
 /*
  * Entry point of a BepInEx plugin that relies on Jotunn. On Awake it first initialises the content
  * modules, passing most of them the plugin's config. It then applies each Harmony patch class with
- * one shared Harmony instance, sets up the developer tools, registers a console command and logs
- * the name and version.
+ * one shared Harmony instance. Unless the config turns them off, it sets up the developer tools
+ * and registers a console command. Last, it logs the name and version.
  */
 using BepInEx;
 using HarmonyLib;
@@ -64,10 +64,20 @@
             harmony.PatchAll(typeof(Content.SeasoningPatches));
             harmony.PatchAll(typeof(Content.HuntMeads));
             harmony.PatchAll(typeof(Content.HerbRemedyPatches));
-            // The dev tools receive the plugin instance rather than only its config.
-            Dev.DevTools.Init(this);
-            Dev.WorldTest.Init(this);
-            CommandManager.Instance.AddConsoleCommand(new Dev.ShowcaseCommand());
+
+            // One switch covers the dev tools and the showcase command; it is read only at startup.
+            bool devToolsEnabled = Config.Bind(
+                "Developer",
+                "EnableDevTools",
+                true,
+                "Set up the developer tools and the showcase console command. Changes need a restart.").Value;
+            if (devToolsEnabled)
+            {
+                // The dev tools receive the plugin instance rather than only its config.
+                Dev.DevTools.Init(this);
+                Dev.WorldTest.Init(this);
+                CommandManager.Instance.AddConsoleCommand(new Dev.ShowcaseCommand());
+            }
 
             Jotunn.Logger.LogInfo($"{PluginName} {PluginVersion} geladen");
         }
